The player object moves on from its second colour, (50, 140, 20), while a pick-up in that colour is still in the scene, if that pick-up is opaque. To the player both kinds are the same green, so the step to blue comes too early. The object should keep its second colour until no pick-up has that green, whatever the pick-up's alpha.

The second check in Update decides when the object may leave (50, 140, 20). It asks, for each of the sixteen pick-ups, whether "_Color" differs from new Color32(50, 140, 20, 1). That comparison covers all four channels, so alpha counts as much as green does. The same colour at full alpha is treated as a different colour, and the check takes such a pick-up as already done. The image in Start uses exactly that opaque version, so the file itself treats both as the same step in the sequence.

Take a pick-up at (50, 140, 20, 255) with none red and none of the others holding the second colour. Its red, green and blue match, but its alpha is 1.0 against about 0.004, so today the inequality is true, the whole condition holds, and the object goes on to blue in the frame where it turned green. Once alpha is left out, the pick-up counts as holding the colour, the condition is false, and the object stays at (50, 140, 20, 1) with the image previewing blue. A pick-up at (50, 140, 20, 1) holds the object back both before and after, and a blue one holds it back in neither case.

I could add a second comparison per pick-up against the opaque value, but that doubles an already long condition and still misses any alpha in between. Changing the constant to 255 would only swap the problem round, because the comment in Start says Rotator38 uses alpha byte 1. Setting alpha to a fixed value on a local copy and comparing it with the opaque colour covers every case. Sixteen copies of that would be unreadable, so it belongs in one small method, HasSecondColour, which takes the pick-up. Color is a struct, so changing the local's alpha leaves the material's colour alone.

The test on the object's own colour stays exact: the first branch writes that value with alpha 1, so the match is dependable. It also stays first in the condition, so pick-ups are still read only while the object holds that colour, and they are still read in order from p1 to p16. The check for red keeps its full comparison, since Color.red is already opaque and nothing here suggests a faint red. Two comments become wrong and need rewording: the one in Start saying the comparisons depend on an exact alpha, and the one in the first branch saying an opaque pick-up does not count.

A test should pin down that one opaque green pick-up among blue ones keeps the object at its second colour, that the alpha-1 version does the same, and that turning the last such pick-up blue lets the object move on. Whether any pick-up in the scene actually starts out opaque green still has to be checked there; a material coloured by hand in the editor would probably be opaque.

@@ -45,8 +45,8 @@
 		// Color.red is (1, 0, 0, 1), and the first check in Update compares pick-ups against this
 		// same constant.
 		rend.material.color = Color.red;
-		// The image is opaque. Rotator38 and the checks below use the alpha byte 1, and the
-		// comparisons depend on it matching exactly.
+		// The image is opaque. Rotator38 and this object use the alpha byte 1 for the same colour,
+		// and alpha is ignored when pick-ups are checked for it.
 		img.color = new Color32(50, 140, 20, 255);
 
 		//pick-ups in the scene
@@ -70,6 +70,16 @@
 		p16 = GameObject.Find("PickUp15");
 	}
 	
+	/// <summary>
+	/// True when the pick-up is (50, 140, 20) whatever its alpha, so an opaque one counts as well.
+	/// </summary>
+	bool HasSecondColour (GameObject pickUp) {
+		Color colour = pickUp.GetComponent<Renderer>().material.GetColor("_Color");
+		// Same alpha on both sides, so only red, green and blue decide.
+		colour.a = 1f;
+		return colour == new Color32(50, 140, 20, 255);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -91,31 +101,20 @@
 		    && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red
 		    && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.red)
 		{
-			// Alpha byte 1 becomes 1/255, about 0.004, against 1.0 for 255. An opaque (50, 140,
-			// 20) pick-up therefore does not count as holding this colour, and the second check
-			// below would not wait for it. Runs every frame while no pick-up is red.
+			// Alpha byte 1 becomes 1/255, about 0.004, against 1.0 for 255. The second check below
+			// tests pick-ups without alpha, so it waits for an opaque (50, 140, 20) one as well.
+			// Runs every frame while no pick-up is red.
 			rend.material.color = new Color32(50, 140, 20, 1);
 			// Color.blue previews the colour the second check assigns.
 			img.color = Color.blue;
 		}
 
 		//if no pick-up has the second colour any more, change this object again and hide the image
-		if (rend.material.color == new Color32(50, 140, 20, 1) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-			&& p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1)
-		    && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(50, 140, 20, 1))
+		if (rend.material.color == new Color32(50, 140, 20, 1)
+			&& !HasSecondColour(p1) && !HasSecondColour(p2) && !HasSecondColour(p3) && !HasSecondColour(p4)
+			&& !HasSecondColour(p5) && !HasSecondColour(p6) && !HasSecondColour(p7) && !HasSecondColour(p8)
+			&& !HasSecondColour(p9) && !HasSecondColour(p10) && !HasSecondColour(p11) && !HasSecondColour(p12)
+			&& !HasSecondColour(p13) && !HasSecondColour(p14) && !HasSecondColour(p15) && !HasSecondColour(p16))
 		{
 			// Short-circuiting means pick-ups are only read while the object holds the alpha-1
 			// colour. When both conditions hold in a frame, the first branch writes (50, 140, 20,
